When the user empties the expression box, the field tree keeps offering fields for the place in the deleted expression where the caret last stood. Emptying the box should return the tree to its starting environment, and nothing remembered from the old text should affect what is entered next.

doCaretAction returns as soon as the text is empty, before it compares the caret with lastPos and before getExtEnv runs. The early return makes sense for the description, since there is no name under the caret, but it also skips the field tree. Only getExtEnv is in a position here to notice that the environment has changed, so the tree stays on the stack of an expression that no longer exists. A field picked from it can then be invalid in the empty box.

Take a caret last handled at 12, with prefEnvStack holding 3 entries, and a base environment of 1 entry. The user clears the box and the caret event arrives with text "" and position 0. Today the method just returns: the tree still shows the 3-entry stack and lastPos is still 12. If the user then pastes another 12-character expression, the caret is at 12 again, num != lastPos is false, and the environment is not recomputed even then. With the reset, the empty event calls getExtEnv("", 0), the sizes 3 and 1 differ, the tree is updated, and lastPos becomes 0. The paste at 12 then counts as a move and gets its own environment.

I reuse getExtEnv rather than calling fieldsTree.updateStack directly, because it keeps prefEnvStack in step with the tree and skips the update when the sizes already match. This relies on getEnvStack giving the base stack for blank text, which it should do but which I still have to check. Simply dropping the early return would also reach getExtEnv, but it would send an empty string through the token lookup for no benefit. I clear lastName and lastDesc along with lastPos, since a description remembered from the deleted text could probably be reused for the same name in a different environment.

The info label stays out of this: the empty branch does not write to it today and still will not. Repeated caret events in an empty box are harmless, because equal stack sizes cause no tree update. A test should move into a nested environment, clear the text and expect the base stack in the tree, then enter text ending at the old caret position and expect a fresh environment.

@@ -322,6 +322,18 @@
 		}
 
 		/// <summary>
+		/// Handles an emptied box: the field tree goes back to the environment of blank text, and
+		/// the cached lookup is dropped, so nothing from the deleted expression is reused.
+		/// </summary>
+		private void resetCaretLookup(int pos)
+		{
+			getExtEnv("", pos);
+			lastPos = pos;
+			lastName = "";
+			lastDesc = "";
+		}
+
+		/// <summary>
 		/// Runs on caret events: it updates the field environment, then looks up a description of
 		/// the name under the caret and shows it.
 		/// </summary>
@@ -335,9 +347,11 @@
 			TextBoxState textBoxState = (TextBoxState)exprSM.get();
 			int num = textBoxState.getCaret().getBegin();
 			string text = textBoxState.getText();
-			// With empty text it returns before caching, so lastPos keeps its old value.
+			// Empty text has no name to describe, but the field tree and the cached lookup must
+			// not stay on the expression that was deleted.
 			if (text == "")
 			{
+				resetCaretLookup(num);
 				return;
 			}
 			// The environment is recomputed only when the caret has moved since the last lookup.
